ShowCoin and ShowCoinFromUI can tell the caller only when the first coin of a flight lands. A caller that wants to close a reward panel or move on once the whole flight is over has to guess the time, and the guess is wrong whenever the pool runs short and fewer coins fly than requested.

Let callers optionally pass a second callback that runs exactly once per call, after every coin that flew has landed. If no coin flies, it should still run, after the existing callback. Existing calls must compile and behave as they do now.

Both entry points take a single onArrived action, store it under the id and start _showCoin. Every coin is activated with OnArrivedItem as its end handler, and by that method's own description only the first coin of an id finds the entry. That suits granting a reward, but the later landings go unnoticed. Nothing in the flow knows when a flight is finished.

A caller cannot work this out reliably from outside. The obvious estimate is count times SpawnDelay plus MoveDuration, but the loop skips a slot when GetFreeCoin returns null, so the last coin may leave earlier than the last slot, or no coin may leave at all. Spawning also waits in scaled time. Only the coroutine knows how many coins it really sent, so the end of the flight has to be detected there.

The simplest signature is one more optional Action at the end of both public methods, after onArrived. TestCoin passes its lambda as the fifth argument and the economy tests pass either five arguments or four, so all of those calls still bind as they do today. Anyone who wants only the new notification can name the argument or pass null for the first one. A default of null means that callers who do not ask for it get no extra call.

The class already sets currentCount and firstArrived in each entry point, and it is tempting to count down from the former. I don't want that: they are single fields on the component, so a second ShowCoin during the first flight overwrites them, and currentCount holds the requested number, not the number that flew. A second dictionary keyed by id is no better. An id is free again as soon as its first callback has run, while later coins of that flight may still be in the air, so two flights could share one counter.

Keeping the count in locals of the coroutine avoids both problems. Each call to _showCoin gets its own counter and its own handler, and the coins it activates receive that handler instead of OnArrivedItem directly. The handler first passes the id to OnArrivedItem, so the first-arrival behaviour is untouched, and then lowers the counter. Because the order is fixed, a flight of a single coin runs onArrived before onAllArrived, and the id is already released when the second one runs.

A counter that reaches zero is not enough by itself. Take SpawnDelay 0.1, MoveDuration 0.05 and a count of 3: the first coin leaves at about 0.1 and lands at about 0.15, before the second has left. The counter is zero at that moment, though two coins are still to come. So the handler also checks whether spawning is still going on, and stays quiet if it is. The third coin leaves at about 0.3, the loop ends in the same step with one coin in flight, and its landing at about 0.35 triggers the callback.

The opposite case is a loop that ends with nothing left in the air. That happens when the last slots are skipped and the earlier coins have already landed, or when no coin flew at all. No landing will follow, so the coroutine itself has to run the callback after the loop. The two paths exclude each other: if the counter is zero when spawning ends, no coin of this flight remains to report, and if it is above zero, it can reach zero only once afterwards. That gives exactly one run per completed flight.

With the values the economy tests use, a pool of two coins, SpawnDelay 0.1, MoveDuration 0.5 and a count of 3, coins leave at about 0.1 and 0.2, and the slot at 0.3 finds none free. Today onArrived runs near 0.6 and the landing near 0.7 tells the caller nothing. With the counter, the loop ends with two in flight, the landing near 0.6 leaves one, and the landing near 0.7 leaves zero and runs onAllArrived. With a count of 0 the loop never yields, so onArrived and then onAllArrived both run before ShowCoin returns.

One existing quirk remains. If an id is reused while older coins with that id still fly, one of those coins can probably set off the new call's onArrived early, since that lookup goes by id. Changing it would alter what current callers get, so I leave it alone. The new callback is not exposed to it, and the comments should say that it belongs to the call and not to the id.

Tests should pin down that onAllArrived has not run after the first of two landings and has run once after the second, including when a slot was skipped. They should also cover a move shorter than the spawn delay, a count of zero with the order of the two callbacks, a busy pool where no coin flies, and two overlapping flights that reuse one id, each reporting its own end.

@@ -2,8 +2,9 @@
  * Flies pooled coin icons from a start point to a target RectTransform. ShowCoin or ShowCoinFromUI
  * registers the caller's callback under an id and starts a coroutine that activates one free coin
  * per SpawnDelay. Each coin then moves on its own in Update and reports its id on arrival, and the
- * first arrival runs and removes the callback; if no coin flew, the spawning's end does. The
- * callback dictionary is created in Start, so calls must come after it.
+ * first arrival runs and removes the callback; if no coin flew, the spawning's end does. A second,
+ * optional callback runs once per call, when the spawning is over and every coin that flew has
+ * landed. The callback dictionary is created in Start, so calls must come after it.
  */
 using System;
 using System.Collections;
@@ -72,49 +73,80 @@
 
     /// <summary>
     /// Same as ShowCoin, but the start is already in canvas space. Dictionary.Add throws if id is
-    /// still registered, so an id can be reused only after its callback has run.
-    /// </summary>
-    public void ShowCoinFromUI(string id, Vector3 uiPos, RectTransform targetWorldPos, int count, Action onArrived = null)
+    /// still registered, so an id can be reused only after its callback has run. That may be before
+    /// onAllArrived runs, which belongs to the call and not to the id.
+    /// </summary>
+    public void ShowCoinFromUI(string id, Vector3 uiPos, RectTransform targetWorldPos, int count, Action onArrived = null, Action onAllArrived = null)
     {
         _showCoinDic.Add(id, onArrived);
         currentCount = count;
         firstArrived = false;
-        StartCoroutine(_showCoin(id, uiPos, targetWorldPos, count));
-    }
-    public void ShowCoin(string id, Vector3 startWorldPos, RectTransform targetWorldPos, int count, Action onArrived = null)
+        StartCoroutine(_showCoin(id, uiPos, targetWorldPos, count, onAllArrived));
+    }
+
+    /// <summary>
+    /// Flies up to count coins from a world point to the target. onArrived runs when the first coin
+    /// lands, onAllArrived once when the last coin of this call has landed. If no coin flies, both
+    /// run when the spawning ends, in that order.
+    /// </summary>
+    public void ShowCoin(string id, Vector3 startWorldPos, RectTransform targetWorldPos, int count, Action onArrived = null, Action onAllArrived = null)
     {
         _showCoinDic.Add(id, onArrived);
         Vector3 uipos = worldToUISpace(MyCanvas, startWorldPos);
         currentCount = count;
         firstArrived = false;
-        StartCoroutine(_showCoin(id, uipos, targetWorldPos, count));
+        StartCoroutine(_showCoin(id, uipos, targetWorldPos, count, onAllArrived));
     }
 
     /// <summary>
     /// Waits SpawnDelay in scaled time before each coin, so spawning stops while timeScale is zero.
     /// When no coin is free, that slot is skipped, so fewer than count may fly. When none flew (a
     /// count of zero, or no coin ever free), the callback runs once the spawning ends.
-    /// </summary>
-    IEnumerator _showCoin(string id, Vector3 startWorldPos, RectTransform targetWorldPos, int count)
+    /// Coins in the air are counted per call, not per id, because an id can be reused while later
+    /// coins of its previous call still fly. onAllArrived runs when the spawning has ended and that
+    /// count is zero: from the last landing, or from here when no coin is left to land.
+    /// </summary>
+    IEnumerator _showCoin(string id, Vector3 startWorldPos, RectTransform targetWorldPos, int count, Action onAllArrived)
     {
         bool flew = false;
+        bool spawning = true;
+        int inFlight = 0;
+        Action<string> onCoinArrived = (coinId) =>
+        {
+            OnArrivedItem(coinId);
+            inFlight--;
+            //While the spawning goes on, more coins may follow, so zero in flight is not the end yet
+            if (!spawning && inFlight == 0 && onAllArrived != null)
+            {
+                onAllArrived();
+            }
+        };
+
         for (int i = 0; i < count; i++)
         {
             yield return new WaitForSeconds(SpawnDelay);
             CoinVisualizer_Coin c = GetFreeCoin();
             if (c != null)
             {
-                c.Active(id, startWorldPos, targetWorldPos, CurveDepth, MoveDuration, OnArrivedItem);
+                c.Active(id, startWorldPos, targetWorldPos, CurveDepth, MoveDuration, onCoinArrived);
                 flew = true;
-            }
-        }
+                inFlight++;
+            }
+        }
+        spawning = false;
         if (!flew)
             OnArrivedItem(id);
+        //None flew, or all landed before the spawning ended, so no landing will report the end
+        if (inFlight == 0 && onAllArrived != null)
+        {
+            onAllArrived();
+        }
     }
 
     /// <summary>
     /// Only the first coin of an id finds the entry; it runs the callback and removes it, so later
     /// coins of the same id do nothing here. Example: 25 coins grant their reward once.
+    /// The end of the whole flight is tracked in _showCoin, not here.
     /// </summary>
     private void OnArrivedItem(string id)
     {
